The encyclic manager interface is one flat list that mixes task records with execute entries and per-user messages. Code that only reads a user's messages, or only works on execute entries, has to depend on all of it. The comment calling the message count the only method here without an out parameter is also untrue of such a wide list. Let each of those two groups be depended on alone, while everything using the full manager keeps working unchanged.

IEDoc2EncyclicManager declares everything in one body: CreateEncyclicTask and RemoveEncyclicTaskById at the top, the reply methods further down, then the execute methods from CreateEncycEncyclicExecute to DeleteEncyclicExecuteById, and finally the user's messages. Nothing in the type system marks where one group ends and the next begins. A class that only shows a message count must take the whole manager, and a stand-in for it in a test must supply every method.

The width also makes a comment wrong. The message count is described as the only method here with no out parameter, yet DeleteEncyclicExecuteById(int encyclicId, int userId,int fileId), declared just above it, has none either, and neither does CreateEncyclicTask. The sentence only makes sense if "here" means the message methods. Once those sit in an interface of their own, holding GetMessageCount and GetMessagesByUserId, it becomes true as written, so I leave its wording alone.

I cut the list at the two points where the subject changes and let IEDoc2EncyclicManager inherit the resulting IEDoc2EncyclicExecuteManager and IEDoc2EncyclicMessageManager. Repeating the signatures in narrow interfaces beside the full one would give two declarations to keep in step, which is the duplication I want to avoid. Members and files could be split off in the same way, but like replies they belong to setting up and answering a task, so I keep them with it. I also leave odd names such as CreateEncycEncyclicExecute as they are, because callers and implementers rely on them.

For callers, member lookup on an interface includes its base interfaces. The managers interface exposes this type as the property Priroro2EncyclicManager, and that property stays valid. GetMessageCount(7) called through it means read 0 and mesagType -1 today, and it means the same afterwards, since the declaration and its defaults only change their enclosing interface. DeleteEncyclicExecuteById(12, 7, 3) likewise still compiles and resolves to the same implementation. What is new is that the same object can be handed to a parameter typed as only the message or only the execute interface; under the present lines the full manager is the narrowest type available.

An implementing class with ordinary public methods satisfies the inherited interfaces without being touched. There are two exceptions to check. An explicit implementation written as IEDoc2EncyclicManager.DeleteEncyclicExecuteById would have to name the new declaring interface, and reflection over the methods of the full interface no longer lists inherited ones. Neither is probably in use, but a search should settle it. Assemblies compiled against the interface should be rebuilt together with it, because the moved methods now have a different declaring type.

There is no runtime logic to test, so a compile-level check is the useful one: a full manager assigned to each narrow type without a cast, and GetMessageCount called with just a userId through both the full and the message interface, expecting equal results. That pins down both the inheritance and the defaults.

@@ -10,7 +10,11 @@
 
 namespace MelvoZa.Managers.Document
 {
-    public interface IEDoc2EncyclicManager    
+    /// <summary>
+    /// The full manager. It declares the methods for tasks, members, files and replies itself and
+    /// inherits those for execute entries and messages, so every method can be called through it.
+    /// </summary>
+    public interface IEDoc2EncyclicManager : IEDoc2EncyclicExecuteManager, IEDoc2EncyclicMessageManager
     {
         int CreateEncyclicTask(DmsEncyclicDataEntity encyclickDataEntity);
         int RemoveEncyclicTaskById(int encyclicId);
@@ -28,15 +32,27 @@
         int AddEncyclicReply(DmsEncyclicReplyDataEntity encyclicReplyEntity);
         int GetEncyclicReplyById(int encyclicId,int userId,out DmsEncyclicReplyDataEntity encyclicReplyEntity);
         int GetEncyclicReplyByEncyclicId(int encyclicId,out List<DmsEncyclicReplyDataEntity> DmsEncyclicReplyEntityList);
-   
-   
+    }
+
+    /// <summary>
+    /// The execute entries of encyclic tasks. A single entry is found and deleted by encyclicId,
+    /// userId and fileId together.
+    /// </summary>
+    public interface IEDoc2EncyclicExecuteManager
+    {
         int CreateEncycEncyclicExecute(DmsEncyclicExecuteDataEntity EncyclicExecuteEntity);
         int GetEncyclicExecuteByEncyclicId(int encyclicId, out List<DmsEncyclicExecuteDataEntity> encyclicExecuteEntity);
         int GetEncyclicExecuteById(int encyclicId,int userId,int fileId,out DmsEncyclicExecuteDataEntity encyclicExecuteEntity);
         int GetEncyclicExecuteByUserId(int userId,int executeResult, out List<DmsEncyclicExecuteDataEntity> encyclicExecuteEntity);
         int DeleteEncyclicExecuteById(int encyclicId, int userId,int fileId);
+    }
 
-
+    /// <summary>
+    /// The messages of one user: GetMessageCount for their number, GetMessagesByUserId for one page
+    /// of them. Both go by userId and take no encyclicId.
+    /// </summary>
+    public interface IEDoc2EncyclicMessageManager
+    {
         /// <summary>
         /// This is the only method here with no out parameter, so any count must come from the
         /// returned int. read defaults to 0 and mesagType to -1.
